GeometryBoardPoint spells out by hand several things that C# and List already say directly. Dropping destroyed points takes a temporary list and two loops. Removing a touched point searches the list twice. The coordinate label is glued together from string pieces, and members that do one thing are spread over several lines each. The class looks more complicated than it is, and its few real rules are hard to spot. Bring these parts up to current, concise C#. Public members, wave and highlight behaviour, list order and the coordinate text must all stay exactly as they are.

The awkward parts here share one cause: simple steps are written in long form. The clearest case is ClearEmptyPoints. It wants to say "drop every entry that is null or destroyed", and it says so with a second list called empties, a foreach with a nested if that fills it, and another foreach that removes each collected item. Half of the comment above the loops exists only to explain why the collecting stage is needed, namely that removing inside the foreach would throw. When a comment has to defend the shape of the code, the shape is worth replacing.

List has RemoveAll for exactly this. It takes a condition and drops every match in one pass, with no enumerator of mine to invalidate, so the collecting stage and its explanation both go. The part of the comment worth keeping is the other half: Unity's == null is also true for destroyed objects. Somebody could otherwise tidy the condition into a plain reference check, which would keep destroyed points in the list. So I keep that remark next to the condition.

The comparison has to stay the same one. In the present loop, item is a GeometryBoardGeoPoint and item == null goes through Unity's operator, as the comment there says. In the lambda passed to RemoveAll the parameter has the same static type, so the same operator is chosen. Writing "item is null" would look more modern and would be wrong, because it ignores that operator and misses destroyed objects.

Take a list holding A, B and C where B has been destroyed. The present code puts B into empties, leaves the loop, then removes B and ends with A, C. With RemoveAll the condition is false for A, true for B and false for C, and the list again ends as A, C in that order. If every entry is destroyed, both forms end with an empty list; if none is, both leave it untouched. Two destroyed entries side by side are no special case either, since RemoveAll tests each element once.

Order is also the reason I do not turn touchedGeoPoints into a HashSet, which the duplicate-free bookkeeping might suggest. A set would make the membership test tidy, but it promises no enumeration order, whereas a List keeps its entries in the order they arrived. A tidy-up should not put that in doubt, so the field stays a List and only the calls on it change.

RemoveTouchedPoint has a smaller version of the same habit. It asks Contains, returns if the answer is no, and then calls Remove, which searches again. List.Remove already returns whether it found anything, so the guard can be the removal itself. With A and B in the list, passing B today finds it, removes it and calls OnTouchAnimaiton(false); the new guard removes B, gets true and reaches the same call. Passing C, which is not there, gives false from Contains today and false from Remove afterwards, and in both cases the method returns before the highlight is touched. A null argument that matches no entry takes that same early exit.

The early exit matters more than the saved search. A point that was never resting here must not switch the highlight off, so the call to OnTouchAnimaiton(false) has to remain behind the guard. I put a short comment there, because a condition that also changes the list can be misread as a mere question. I also leave the spelling of OnTouchAnimaiton alone: it is probably declared on the base class, and renaming it is a different job.

GetCoordText joins five pieces with plus signs and calls ToString on both numbers. An interpolated string shows the finished shape in one glance. For CurrentCoordinate (3,-1) the present expression gives "(3,-1)" and the interpolated one gives the same text, with no space after the comma. Both format with the current culture, so a negative sign or any other culture-dependent detail comes out as before. The example comment remains true and moves above the method.

What is left are members that do a single thing: OnBecameVisible, Init, SetBoardCoordinate, PlayWave and PlayAnimation, plus the two coordinate properties, which each take five lines to say "readable by all, set only here". I write the methods as expression bodies and the properties on one line. Names, parameters, return types and accessibility do not move. GeometryBoardEffect calls PlayWave on the component it fetches, and GeometryBoardSquare builds an array of GeometryBoardPoint; neither depends on how the bodies are written. Unity finds OnBecameVisible by its name, so that keeps working too.

Since the properties become so short, I use the room to say what separates them. CurrentCoordinate and BoardCoordinate have the same type and similar names, and one is assigned in Init while the other is assigned in SetBoardCoordinate. One line above each records that, and it also notes that the label is built from the Init one.

I considered turning the trigger names into hashed ids through Animator.StringToHash while touching PlayAnimation. I leave it out: it adds fields for a call that is already clear, and Unity's warning about a missing parameter would probably show a hash instead of the readable name. The string parameter stays. The one thing to confirm is the language level, since expression-bodied methods and interpolated strings need C# 6; any reasonably recent Unity project has that.

A test should pin the behaviour that must not move. Adding two points, destroying one and clearing should leave only the survivor, and with several survivors their order should hold. Removing a point that is present should switch the highlight off, and removing an unknown one should leave both list and highlight alone. GetCoordText after Init with (3,-1) should return "(3,-1)", even when SetBoardCoordinate has been given a different coordinate. These checks should pass equally against the present code, which is the point of the exercise.

@@ -15,17 +15,11 @@
 {
     public class GeometryBoardPoint : GeometryBoardPointBase
     {
-        public GeoCoordinate CurrentCoordinate
-        {
-            get;
-            private set;
-        }
+        // Assigned by Init. GetCoordText formats this one.
+        public GeoCoordinate CurrentCoordinate { get; private set; }
 
-        public GeoCoordinate BoardCoordinate
-        {
-            get;
-            private set;
-        }
+        // Assigned by SetBoardCoordinate, independently of Init.
+        public GeoCoordinate BoardCoordinate { get; private set; }
 
         Animator myAnimator;
         
@@ -39,27 +33,15 @@
         /// Unity calls this when a renderer on the object becomes visible to any camera, restarting
         /// the idle animation.
         /// </summary>
-        private void OnBecameVisible()
-        {
-            PlayAnimation("idle");
-        }
+        private void OnBecameVisible() => PlayAnimation("idle");
 
-        public void Init(GeoCoordinate coord)
-        {
-            CurrentCoordinate = coord;
-        }
+        public void Init(GeoCoordinate coord) => CurrentCoordinate = coord;
 
-        public void SetBoardCoordinate(GeoCoordinate coord)
-        {
-            BoardCoordinate = coord;
-        }
+        public void SetBoardCoordinate(GeoCoordinate coord) => BoardCoordinate = coord;
 
         List<GeometryBoardGeoPoint> touchedGeoPoints = new List<GeometryBoardGeoPoint>();
 
-        public void PlayWave()
-        {
-            StartCoroutine(PlayWaveCoroutine());
-        }
+        public void PlayWave() => StartCoroutine(PlayWaveCoroutine());
 
         IEnumerator PlayWaveCoroutine()
         {
@@ -84,29 +66,10 @@
             }
         }
 
-        void PlayAnimation(string trigger)
-        {
-            myAnimator.SetTrigger(trigger);
-        }
+        void PlayAnimation(string trigger) => myAnimator.SetTrigger(trigger);
 
-        void ClearEmptyPoints()
-        {
-            // Collected first and removed afterwards, because removing inside the foreach would
-            // throw. Unity's == null is also true for destroyed objects.
-            List<GeometryBoardGeoPoint> empties = new List<GeometryBoardGeoPoint>(); 
-            foreach (var item in touchedGeoPoints)
-            {
-                if (item == null)
-                {
-                    empties.Add(item);
-                }
-            }
-
-            foreach (var empty in empties)
-            {
-                touchedGeoPoints.Remove(empty);
-            }
-        }
+        // Unity's == null is also true for destroyed objects, which "is null" would miss.
+        void ClearEmptyPoints() => touchedGeoPoints.RemoveAll(item => item == null);
 
         public void AddTouchedPoint(GeometryBoardGeoPoint point)
         {
@@ -122,18 +85,16 @@
 
         public void RemoveTouchedPoint(GeometryBoardGeoPoint point)
         {
-            if(!touchedGeoPoints.Contains(point))
+            // Remove returns false when the point was not resting here; the highlight is then
+            // left alone.
+            if(!touchedGeoPoints.Remove(point))
             {
                 return;
             }
-            touchedGeoPoints.Remove(point);
             OnTouchAnimaiton(false);
         }
 
-        public string GetCoordText()
-        {
-            // Example: CurrentCoordinate (3,-1) gives "(3,-1)".
-            return "("+CurrentCoordinate.x.ToString()+","+CurrentCoordinate.y.ToString()+")";
-        }
+        // Example: CurrentCoordinate (3,-1) gives "(3,-1)".
+        public string GetCoordText() => $"({CurrentCoordinate.x},{CurrentCoordinate.y})";
     }
 }
